The import tests only ever import period 3. The helper that loads a workbook and presses 导入 always chooses period 3, so nothing checks that importing a different period saves that period's rows. Nothing checks either that a later import of another period leaves earlier periods alone. The promise that a new import replaces the earlier rows of its period is tested for the material screen only, and the wage screen is left out. I want the tests to import any period and to cover the wage screen's replacement behaviour. These are the rules the import screens exist to keep.

The shared helper Import opens a file through the screen's dialog and asserts that the grid shows three rows. It then calls Click with the template and a fixed period string "3", answers up to two message boxes with OK, and expects the last message to be 导入完毕 and the grid to be unbound. Click itself already takes the period as a parameter, and the refusal tests use that to ask for period 5. Only the helper for a successful import pins the period. So every successful import in the file selects period 3.

That leaves real gaps against what the file header promises. The header says that only rows of the chosen period are saved and that they replace earlier rows of that period. The only place "chosen" is tested is where the sheet also has other periods. The mater and pay tests show that period-4 and period-2 rows are skipped when period 3 is chosen. None shows that choosing period 4 picks up the period-4 row. None shows either that a second import of another period adds to the first rather than wiping the table.

Replacement is the rule most likely to lose data, and it is covered for CB_MaterMoneyCost alone, in AnEarlierImportOfThePeriodIsReplaced. The wage screen writes to CB_PayMoneyCost with its own import path and its own process column. Nothing checks that it deletes the old period-3 rows, or that it spares the other periods.

The smallest way to open this up is to give Import a period parameter with a default of "3" and pass it on to Click. Every existing call site keeps compiling and keeps selecting period 3, so no current check changes meaning. I prefer this to a second helper for other periods, which would duplicate the load-click-assert sequence, and to making every caller spell out "3", which would touch lines that have nothing to do with this task. The summary comment on Import needs to say that the period is a parameter.

For the wage tests I want one reusable workbook, as MaterBook is for materials. PayImportSavesTheKnownRowsOfThePeriod builds its sheet inline. It has a period-3 row with 装配, a period-3 row with the unknown process 喷漆, and a period-2 row with known names. I move exactly that sheet into a PayBook helper and call it from that test, so the existing check reads the same rows as before. The new replacement test then uses the same sheet. The sheet in NothingIsDeletedWithoutRowsToImportOrWithUnknownNamesTurnedDown is different on purpose, with two period-4 rows and no period 2, so it stays inline.

The first new test works on the material screen. With MaterBook, importing period 4 should save only the single period-4 row. That row reads 2016, 4, 钢材, 一车间, 产品A, quantity 8, prices 2, 2, 2, 2, money 16, total 100, rate 0.16. Under the same column list and Row formatting as MaterImportSavesTheKnownRowsOfThePeriod, it becomes "2016 4 1812 系统导入 7 21 8 2 2 2 2 16 100 0.16". The bill type 1812 and the remark 系统导入 are the fixed values the existing material test already expects. 一车间 and 产品A map to ids 7 and 21 as seeded by BaseData.

Today that case cannot be written through the helper at all. Import with MaterBook always yields the period-3 row "2016 3 1812 系统导入 7 21 10 2.5 2.6 3 2 25 100 0.25". With the period parameter, "4" yields the period-4 row above.

The same test then imports period 3 on the same form and reads HPeriod and HMoney ordered by period. The expected result is "3 25|4 16". The period-3 import must add its row and must not remove the period-4 row it just imported. That differs from the existing replacement test, where the period-4 row of 16 is seeded by SQL rather than written by the screen.

The second new test does for the wage screen what AnEarlierImportOfThePeriodIsReplaced does for materials. It seeds CB_PayMoneyCost with a period-3 row of 888 and a period-2 row of 777. I use the same column list the refusal test already uses for that table, and the multi-row values form the material test already uses. It imports PayBook for period 3 twice. Then HPeriod and HMoney by period must read "2 777|3 15": the 888 row is gone, the import was not doubled, and period 2 is untouched.

The test then imports period 2 from the same sheet. The 777 row should be replaced by the sheet's period-2 row with money 3, giving "2 3|3 15". This exercises the period parameter on the wage screen too. It also shows that replacement is keyed on the chosen period and not always on period 3.

There are some edge cases to think through. When period 4 of MaterBook is imported, the unknown-product row 产品X sits in period 3. I do not know for sure whether the screen counts unknown names over the chosen period or over the whole sheet. Either way the helper answers the question with OK and still expects 导入完毕 last. An unused second reply is already normal: ACsvFileIsImported has no unknown names and still passes two replies.

The same holds for period 2 of PayBook, where 喷漆 is in period 3. Period 2's own row has known names, so it must be saved whichever way the count runs.

Each new test loads the file again before each import, as AnEarlierImportOfThePeriodIsReplaced does. Load asserts three grid rows every time, so the re-read after an unbound grid is itself checked. The decimal formatting in Row prints 16.00 as 16 and 0.1600 as 0.16, so the expected strings do not depend on the stored scale.

I do not touch the year. Click still always chooses 2016, and every sheet uses 2016. Nothing in these tests says how a mismatched year should behave, so I do not pin it.

In short, the tests should pin down three things. A chosen period other than 3 saves exactly that period's known rows. An import of one period never removes another period's rows, whether those rows were seeded or imported earlier. The wage screen replaces earlier rows of the chosen period just as the material screen does. No existing assertion is loosened, and the refactored wage test still checks the same row "2016 3 1813 系统导入 7 21 5 5 15 2.8" and the list-view row for 装配.

@@ -67,6 +67,16 @@
                 new object[] { 2016, 4, "钢材", "一车间", "产品A", 8, 2, 2, 2, 2, 16, 100, 0.16 });
         }
 
+        static string PayBook()
+        {
+            // Three rows: period 3 with known names, period 3 with the unknown process 喷漆, and
+            // period 2 with known names. Importing period 3 should save only the first.
+            return Workbook("Sheet1", PayHead,
+                new object[] { 2016, 3, "人工", "一车间", "产品A", 5, 3, 3, 4, 2, 15, 60, 0.25, "装配", 2.8 },
+                new object[] { 2016, 3, "人工", "一车间", "产品A", 5, 3, 3, 4, 2, 15, 60, 0.25, "喷漆", 2.8 },
+                new object[] { 2016, 2, "人工", "一车间", "产品A", 1, 3, 3, 3, 3, 3, 60, 0.05, "装配", 2.8 });
+        }
+
         /// <summary>The person's answer to the open-file dialog: types the path and presses 打开.</summary>
         static Action<Form> Choose(string sPath)
         {
@@ -109,14 +119,14 @@
             Assert.Equal(3, TestUtil.Get<DataGridView>(f, "grdmain").Rows.Count);
         }
 
-        /// <summary>Opens the workbook through cmdOpenExcel, then 导入 with the template, year and period chosen; rows with unknown names are let go.</summary>
-        static void Import(Form f, string sPath, string sTmp)
+        /// <summary>Opens the workbook through cmdOpenExcel, then 导入 with the template, year and period chosen (period 3 unless given); rows with unknown names are let go.</summary>
+        static void Import(Form f, string sPath, string sTmp, string sPeriod = "3")
         {
             Load(f, sPath);
             // Up to two messages are answered OK: the question about rows with unknown names, when
             // there are any, and the final 导入完毕. After a finished import the grid is expected to
             // be unbound.
-            Assert.Equal("导入完毕", Click(f, sTmp, "3", TestUtil.Reply(DialogResult.OK), TestUtil.Reply(DialogResult.OK)).Last());
+            Assert.Equal("导入完毕", Click(f, sTmp, sPeriod, TestUtil.Reply(DialogResult.OK), TestUtil.Reply(DialogResult.OK)).Last());
             Assert.Null(TestUtil.Get<DataGridView>(f, "grdmain").DataSource);
         }
 
@@ -151,10 +161,7 @@
         public void PayImportSavesTheKnownRowsOfThePeriod()
         {
             BaseData();
-            string sPath = Workbook("Sheet1", PayHead,
-                new object[] { 2016, 3, "人工", "一车间", "产品A", 5, 3, 3, 4, 2, 15, 60, 0.25, "装配", 2.8 },
-                new object[] { 2016, 3, "人工", "一车间", "产品A", 5, 3, 3, 4, 2, 15, 60, 0.25, "喷漆", 2.8 },
-                new object[] { 2016, 2, "人工", "一车间", "产品A", 1, 3, 3, 3, 3, 3, 60, 0.05, "装配", 2.8 });
+            string sPath = PayBook();
             using (BaseSet.CB_PayMoneyCost f = new BaseSet.CB_PayMoneyCost())
             {
                 f.Show();
@@ -170,6 +177,27 @@
         }
 
         [Fact]
+        public void AnotherPeriodIsImportedWithoutTouchingTheFirst()
+        {
+            BaseData();
+            string sPath = MaterBook();
+            DataTable t;
+            using (BaseSet.CB_MaterMoneyCost f = new BaseSet.CB_MaterMoneyCost())
+            {
+                f.Show();
+                // Period 4 holds one row, and its names are all known.
+                Import(f, sPath, "材料成本导入", "4");
+                t = TestUtil.Query("select HYear, HPeriod, HBillType, HRemark, HDeptID, HMaterID, HQty, HPrice, HPrice_New, HPrice_H, HPrice_L, HMoney, HSumMoney, HRate from CB_MaterMoneyCost");
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal("2016 4 1812 系统导入 7 21 8 2 2 2 2 16 100 0.16", Row(t.Rows[0]));
+                // Importing period 3 afterwards adds its row and leaves the imported period 4 alone.
+                Import(f, sPath, "材料成本导入");
+            }
+            t = TestUtil.Query("select HPeriod, HMoney from CB_MaterMoneyCost order by HPeriod");
+            Assert.Equal("3 25|4 16", string.Join("|", t.Rows.Cast<DataRow>().Select(Row)));
+        }
+
+        [Fact]
         public void AnEarlierImportOfThePeriodIsReplaced()
         {
             BaseData();
@@ -185,6 +213,29 @@
             }
             DataTable t = TestUtil.Query("select HPeriod, HMoney from CB_MaterMoneyCost order by HPeriod");
             Assert.Equal("3 25|4 16", string.Join("|", t.Rows.Cast<DataRow>().Select(Row)));
+        }
+
+        [Fact]
+        public void AnEarlierPayImportOfThePeriodIsReplaced()
+        {
+            BaseData();
+            // The period-3 row of 888 must disappear, while the period-2 row of 777 stays until
+            // period 2 itself is imported. Importing period 3 twice still leaves one period-3 row.
+            TestUtil.Exec("insert into CB_PayMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HProcID, HMoney) values (2016, 3, 7, 21, 5, 888), (2016, 2, 7, 21, 5, 777)");
+            string sPath = PayBook();
+            DataTable t;
+            using (BaseSet.CB_PayMoneyCost f = new BaseSet.CB_PayMoneyCost())
+            {
+                f.Show();
+                Import(f, sPath, "工资成本导入");
+                Import(f, sPath, "工资成本导入");
+                t = TestUtil.Query("select HPeriod, HMoney from CB_PayMoneyCost order by HPeriod");
+                Assert.Equal("2 777|3 15", string.Join("|", t.Rows.Cast<DataRow>().Select(Row)));
+                // Importing period 2 replaces the 777 row with the sheet's period-2 row of 3.
+                Import(f, sPath, "工资成本导入", "2");
+            }
+            t = TestUtil.Query("select HPeriod, HMoney from CB_PayMoneyCost order by HPeriod");
+            Assert.Equal("2 3|3 15", string.Join("|", t.Rows.Cast<DataRow>().Select(Row)));
         }
 
         [Fact]
